The close request region treats its options as one opaque number: a caller can overwrite the whole value or read the whole value, nothing else. The options are a bit mask, so turning one option on or off, or asking whether one is present, means doing the arithmetic outside and passing the byte-order flag correctly each time. We want to adjust individual options in place, with the resulting value handed back, and to ask whether given options are set. An option both turned off and on ends up on. Asking about no options means "is the value zero". Existing reads, writes and stored bytes must not change.

The region holds a single four-byte options value, and today I can do two things with it: write it whole through setOptions or read it whole through getOptions. Each does one Int32Codec call at this.offset + 0 and takes a swap flag that selects the byte order. That suits a caller that already knows the final number. It is thin for a caller that wants to work with one option inside the number, because the class offers nothing at that level.

What a caller has to do today is a three-step sequence: getOptions with a flag, some bit arithmetic, then setOptions with a flag. The flag appears twice and nothing ties the two uses together. The comment in getOptions already warns that a different flag reads the stored bytes in the other byte order, so the hazard is known; it is just left to every caller to avoid.

Concrete values show how it goes wrong. Say the region holds 1, written with swap true, and I want to add the bit worth 4. If I read with true, I get 1, compute 5 and store 5, which is right. If I read with false by mistake, I get 16777216, compute 16777220 and store that with true. A later read with true then returns 16777220 instead of 5. No exception is raised, and the request simply carries the wrong options.

With an in-place operation the flag is passed once and serves both the read and the write. For the same region, changeOptions(4, 0, true) reads 1, clears nothing, sets 4, stores 5 and returns 5. A wrong flag can still be passed, since only the caller knows the order the region was written in, but the two halves of the update can no longer disagree with each other.

I want one operation that takes both the bits to set and the bits to clear, instead of a separate add and remove. Options in a mask often come as alternatives, and replacing one alternative by another is naturally a single step: clear the whole group, set the chosen member. With the region at 3, changeOptions(1, 3, swap) stores and returns 1. Two separate calls would leave an intermediate value in the buffer and would pass the flag twice again, which is the very thing I am trying to get rid of.

That usage settles the overlap rule. A bit named in both arguments has to end up set, so clearing comes first and setting second. The opposite order would turn the example above into 0, and callers would have to subtract the chosen bit from the group themselves. The rule belongs in the method's comment because it cannot be guessed from the signature.

The question side needs an equally clear definition. hasOptions answers true only when every bit in the mask is set, so with a stored value of 3, a mask of 1 gives true and a mask of 5 gives false, since only one of its two bits is there. An "any of" reading would be possible, but a caller can get it by asking about bits one at a time, whereas a loose answer for a combined mask would be easy to misread.

A zero mask needs its own treatment. The ordinary test, value & mask equals mask, is always true for zero, so asking about "no options" on a region holding 3 would come back true. That is useless at best and misleading at worst. I treat a zero mask as the question of whether the value is zero, which makes it false for 3 and true for 0.

The new methods could simply call getOptions and setOptions. I prefer not to: both are virtual and both write trace entries, so one logical update would show up as nested calls in the trace, and a subclass override of either would silently affect it. Two small private helpers that only touch the buffer are cleaner. getOptions and setOptions go through them too, so the position of the field is worked out in one way for all four operations.

That also gives OPTIONS_OFFSET a proper job. The constant is 0, and both codec calls spell the position as a literal 0 next to this.offset. The helpers add OPTIONS_OFFSET instead, which yields the same address, so the bytes written and read stay as they are. The remark about no header size being added moves to the write helper, where the arithmetic now lives. SIZE remains 4, as the region does not grow.

Compatibility is the main constraint. The client-side close paths call setOptions and advance by SIZE, and the channel stub builds the structure and immediately calls getOptions with its swap flag. All of those keep the same signatures and results. The trace text of the two existing methods also stays, because only the buffer access inside them is replaced. I have not chosen named constants for individual options here; the operations work on whatever masks callers already hold, and those names probably have a home elsewhere.

A test should pin down a few things over a small byte array with a non-zero offset: that adding 4 to a stored 1 gives 5 under both swap values, that changing 3 with set 1 and clear 3 gives 1, and that the returned value equals a following getOptions with the same flag. It should check hasOptions on 3 with masks 1, 5 and 0, and on 0 with mask 0. It should also confirm that the bytes on either side of the four are untouched, since writing in place inside a shared buffer is where a slip would do the most damage.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a single 4-byte options value at the start of a region of a shared byte buffer,
  * with no header in front of it. The value therefore sits at exactly the offset passed to the
- * constructor. The caller's swap flag picks the byte order for both get and set, and SIZE records
+ * constructor. The caller's swap flag picks the byte order for every access, and SIZE records
  * the 4 bytes the region takes.
+ *
+ * The value is a bit mask. Besides replacing or reading it whole, callers can set and clear single
+ * options in place and ask whether given options are set.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +21,8 @@
 	{
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/rfp/RfpMQCLOSE.java";
 
+		// Start of the options field within the region, used by readOptionsField and
+		// writeOptionsField, which every access goes through.
 		private const int OPTIONS_OFFSET = 0;
 
 		/// <summary>
@@ -47,8 +52,7 @@
 					Boolean.valueOf(num != 0)
 				});
 			}
-			// The offset is used as given, with no header size added as in RfpMQAPI.
-			Int32Codec.writeI32(options, this.buffer, this.offset + 0, num != 0);
+			this.writeOptionsField(options, num != 0);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQCLOSE", "setOptions(int,boolean)");
@@ -61,6 +65,31 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public RfpMQCLOSE(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset)
 		{
+		}
+
+		/// <summary>
+		/// Clears and sets single options in place and returns the resulting value. Clearing comes
+		/// first, so a bit given in both masks ends up set. That lets a caller clear a group of
+		/// alternatives and choose one of them in the same call.
+		/// </summary>
+		public virtual int changeOptions(int optionsToSet, int optionsToClear, bool swap)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQCLOSE", "changeOptions(int,int,boolean)", new object[]
+				{
+					Integer.valueOf(optionsToSet),
+					Integer.valueOf(optionsToClear),
+					Boolean.valueOf(swap)
+				});
+			}
+			int options = (this.readOptionsField(swap) & ~optionsToClear) | optionsToSet;
+			this.writeOptionsField(options, swap);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQCLOSE", "changeOptions(int,int,boolean)", Integer.valueOf(options));
+			}
+			return options;
 		}
 
 		[LineNumberTable(new byte[]
@@ -78,14 +107,37 @@
 					Boolean.valueOf(num != 0)
 				});
 			}
-			// Pass the same swap flag used with setOptions. A different flag reads the stored
-			// bytes in the other byte order.
-			int num2 = Int32Codec.readI32(this.buffer, this.offset + 0, num != 0);
+			// Pass the same swap flag the value was written with. A different flag reads the
+			// stored bytes in the other byte order.
+			int num2 = this.readOptionsField(num != 0);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQCLOSE", "getOptions(boolean)", Integer.valueOf(num2));
 			}
 			return num2;
+		}
+
+		/// <summary>
+		/// Tells whether every option in the mask is set. A zero mask asks whether the value is
+		/// zero, that is, whether no option is set at all.
+		/// </summary>
+		public virtual bool hasOptions(int mask, bool swap)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQCLOSE", "hasOptions(int,boolean)", new object[]
+				{
+					Integer.valueOf(mask),
+					Boolean.valueOf(swap)
+				});
+			}
+			int options = this.readOptionsField(swap);
+			bool result = (mask == 0) ? (options == 0) : ((options & mask) == mask);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQCLOSE", "hasOptions(int,boolean)", Boolean.valueOf(result));
+			}
+			return result;
 		}
 
 		[LineNumberTable(new byte[]
@@ -103,5 +155,16 @@
 			}
 			RfpMQCLOSE.SIZE = 4;
 		}
+
+		private int readOptionsField(bool swap)
+		{
+			return Int32Codec.readI32(this.buffer, this.offset + OPTIONS_OFFSET, swap);
+		}
+
+		private void writeOptionsField(int options, bool swap)
+		{
+			// The offset is used as given, with no header size added as in RfpMQAPI.
+			Int32Codec.writeI32(options, this.buffer, this.offset + OPTIONS_OFFSET, swap);
+		}
 	}
 }
